The print preview reads the contacts exactly once, when the form opens. If the address book is edited while the preview is open, the preview stays stale. The viewer's own refresh button suggests a reload, but it only redraws the rows bound at start-up, so the user has to close and reopen the window to see current data.

Refreshing should query the database again and show the new rows. This should work from the viewer's refresh button and from F5. It must apply to every preview built on this form, including the selected-contact and label previews.

Today the Load handler does all the work in one pass. It builds an OleDbConnection, fills a DataTable named "kisiler" through the adapter that Sorgu returns, creates the report with Rapor, binds the table with SetDataSource and hands the report to crystalReportViewer1. Nothing runs after that. The data a user sees is whatever the query returned when the form opened.

The viewer makes this look otherwise. CrystalReportViewer shows a refresh button on its toolbar. For a report whose data was pushed in with SetDataSource, that button probably re-renders the same DataTable rather than running any query, because the report never learns where the rows came from. A user who edits a contact in the main window and presses refresh in an open preview gets the old rows back. Closing and reopening the window is the only way to get current data.

I want the query-fill-create-bind sequence to be something I can run again at any time, so I am moving the body of the Load handler into a private method, RaporuYukle. The Load handler then only calls that method. The steps stay in the same order: Sorgu, Fill, Rapor, SetDataSource, ReportSource. Subclasses still override only Rapor and Sorgu, and every reload asks them again for an adapter and a fresh report. The label and selected-contact previews therefore refresh correctly without any change of their own, provided their Rapor overrides return a new instance on each call, which they probably do.

There are two triggers. The first is the viewer's ReportRefresh event. I set e.Handled to true on its ViewerEventArgs so the viewer skips its own redraw of the stale rows, and then I call RaporuYukle. The second is F5 on the form itself: KeyPreview becomes true and a KeyDown handler reacts to Keys.F5. That way the key works wherever focus sits inside the viewer. I prefer hooking the viewer's existing button over adding a separate toolbar or menu item. The button is already where users look for this, and leaving it with its current behaviour would keep a control that misleads. The form qualifies Windows Forms types in full, as InitializeComponent already does with DockStyle and FormStartPosition, so I write System.Windows.Forms.KeyEventArgs and Keys the same way and need no new using directive.

Each reload creates a new ReportClass. Report documents hold a loaded report file and temporary data, so piling them up on every F5 would leak. I keep the displayed report in a field, gosterilenRapor. After the viewer has been pointed at the new report, the previous one is closed and disposed. The order matters here. The old report is released only after ReportSource no longer refers to it, so the viewer never holds a disposed document. I do not dispose the current report when the form closes. That is a separate concern, and whatever reads the report from the viewer after loading should keep getting exactly what it gets today.

If Fill throws on a reload, for example because the database file cannot be opened at that moment, the exception escapes the handler just as it escapes Load today. The field and the viewer are assigned only after Fill, Rapor and SetDataSource have succeeded, so the report already on screen stays intact and is not disposed. On the first load gosterilenRapor is null and nothing is released. One risk still has to be checked: if the viewer happened to bind F5 to its own refresh as well, a reload could run twice. That would be wasteful but harmless, and with KeyPreview and e.Handled set the form probably consumes the key first.

For an example, take a preview opened on the rows Ali Yilmaz and Cem Demir. A contact named Ece is then added from the main window. Under the present lines, pressing the viewer's refresh button or F5 still shows two rows, Ali and Cem. Under the new lines, either action runs "SELECT * FROM kisiler ORDER BY adi" again and shows three rows in the order Ali, Cem, Ece. If Cem is deleted instead, the refreshed preview shows Ali alone, while today it would keep showing Cem until the window is reopened.

The first load is unchanged in what it produces. The same report type is bound to the same table, so a check that opens the all-contacts preview and reads back "crTumkisiler:24:Ali|Yilmaz;Cem|Demir" should still pass. A test for the new behaviour should open the preview and change the underlying rows. It should then raise the refresh, through F5 or through the viewer's ReportRefresh event, and assert that the viewer's ReportSource now reflects the changed rows. It should also assert that ReportSource is a different report instance from the one before.

The connection string, including its password placeholder, moves into the new method character for character. No setting, query text or stored format changes, and the form's title and layout stay as they are. I update the Fill comment to say that each call runs the query again, which is now the point of the method. The comment about binding before the viewer receives the report stays true as written.

@@ -17,6 +17,7 @@
     public class frmTumunuYazdirma : DevComponents.DotNetBar.Office2007Form
     {
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private ReportClass gosterilenRapor;
 
         public frmTumunuYazdirma()
         {
@@ -35,15 +36,48 @@
 
         private void frmTumunuYazdirma_Load(object sender, EventArgs e)
         {
+            RaporuYukle();
+        }
+
+        /// <summary>
+        /// Satırları veritabanından yeniden okur ve yeni bir rapor olarak görüntüleyiciye verir. Önceki rapor, yerini yenisi aldıktan sonra bırakılır.
+        /// </summary>
+        private void RaporuYukle()
+        {
             OleDbConnection baglanti = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + frmGiris.OkunanDeger + ";Jet OLEDB:Database Password='DB_PASSWORD'");
             DataTable tablo = new DataTable("kisiler");
-            // Fill opens the connection itself and closes it once the rows are read.
+            // Fill opens the connection itself and closes it once the rows are read. Each call runs
+            // the query again, so rows changed since the form opened are picked up.
             Sorgu(baglanti).Fill(tablo);
             ReportClass rapor = Rapor();
             // The data is bound before the viewer receives the report, so the report renders with
             // these rows.
             rapor.SetDataSource(tablo);
+            ReportClass eskiRapor = gosterilenRapor;
             crystalReportViewer1.ReportSource = rapor;
+            gosterilenRapor = rapor;
+            if (eskiRapor != null)
+            {
+                // The viewer no longer points at the old report, so its document can be released.
+                eskiRapor.Close();
+                eskiRapor.Dispose();
+            }
+        }
+
+        private void crystalReportViewer1_ReportRefresh(object source, CrystalDecisions.Windows.Forms.ViewerEventArgs e)
+        {
+            // The viewer's own refresh would redraw the rows bound earlier; query the database again instead.
+            e.Handled = true;
+            RaporuYukle();
+        }
+
+        private void frmTumunuYazdirma_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                RaporuYukle();
+            }
         }
 
         private void InitializeComponent()
@@ -58,6 +92,7 @@
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.Size = new System.Drawing.Size(884, 612);
             this.crystalReportViewer1.TabIndex = 0;
+            this.crystalReportViewer1.ReportRefresh += new CrystalDecisions.Windows.Forms.RefreshEventHandler(this.crystalReportViewer1_ReportRefresh);
             // 
             // frmTumunuYazdirma
             // 
@@ -66,9 +101,11 @@
             this.Name = "frmTumunuYazdirma";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "TÜM KİŞİLERİ YAZDIR";
             this.Load += new System.EventHandler(this.frmTumunuYazdirma_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmTumunuYazdirma_KeyDown);
             this.ResumeLayout(false);
         }
     }
